Whenever the controller, synoptic or supervision alarm branch of the project tree is rebuilt, the nodes come back collapsed and the user's selection is lost. On a project with many areas, one small change means opening everything again and hunting for the item. After a rebuild, whatever was open in these three branches should be open again, and the selected item should be selected again, even if it has just moved to another area. Items that are gone, renamed or not uniquely identifiable may lose the selection as they do today. Node order and grouping must not change.

The three rebuild methods that group items by area all work by destruction. RefillSynoptics and RefillPLC gather nodes into a list, call Remove on each and then call FillSynoptics or FillPLC. RefillTeleAllarm clears its branch outright and adds AlarmNode and AlarmsAreaNode objects made on the spot. None of them looks at what the user has open or selected before throwing the nodes away.

That is the whole cause of the problem. In Windows Forms, the expanded state belongs to the TreeNode object, and the selection belongs to the TreeView but points at one particular node. A fresh node starts out collapsed, and a selected node that is removed leaves the control to pick something else. The model has no idea of either, so nothing in the rebuild can bring them back.

These rebuilds happen in the middle of ordinary work. The synoptic window calls RefillSynoptics, the controller dialog calls RefillTeleAllarm, and RefillPLC runs from output editing and from the supervision menu. A user who is stepping through items in several areas therefore pays for it repeatedly, which is why I think it is worth some code.

One alternative is to update the tree in place, moving only the nodes that changed. That would mean giving up the remove-and-fill structure and working out differences against the model, with sorting and grouping to respect. It is a much larger change with more ways to go wrong. Taking a snapshot before the rebuild and applying it afterwards leaves the existing removal and fill calls exactly as they are.

Since the node objects do not survive, the snapshot needs an identity that does. I could compare Tag values, but I would have to check that every node type under these branches sets one and that no two nodes share it. The node type together with its text is available on any TreeNode, so I build a key from those two and prefix it with the key of the parent. Including the type matters because an area and a controller can both be called "Mill", and opening one should not open the other.

The plain path has one awkward consequence: an item that changes area gets a different path, and a change of area is probably one of the main reasons for a rebuild. So area nodes get a key of their own but do not contribute to the keys of their children. A controller keeps its identity when it moves from one area to another, and so do the programs beneath it, because their keys start from the controller and not from the area.

Take a synoptic node whose text is "Boiler (S1)" inside an open area "Plant", with the synoptic selected. Today the rebuild leaves a new, closed "Plant" node, and the selection lands wherever the control puts it. With the snapshot, the area has a key ending in "SynopticAreaNode:Plant" and the synoptic one ending in "SynopticNode:Boiler (S1)". Both are found after the fill, "Plant" is expanded and the synoptic is selected again.

If the same synoptic has meanwhile been moved to "Yard", its key is unchanged, because the area is not part of it. It is selected under "Yard", and the TreeView opens a closed parent to reveal a selected child. "Plant" is reopened too if it still exists and still has children. If "Plant" has gone, its key simply matches nothing.

Dropping the area from the key means that two items with the same type and text in different areas share a key. For expansion this is harmless: at worst both are opened. For selection it is not, since highlighting a different item from the one the user chose could lead to an action on the wrong thing. So the selection is remembered only if its key is unique before the rebuild, and restored only if it is unique afterwards. Otherwise the selection stays where the control left it, as now.

Alarms need one small difference. Their areas are grouped without regard to case, so the caption of an area may follow whichever alarm happens to create the node. If the area reads "North" before the rebuild and "NORTH" afterwards, an exact comparison would leave it closed. I pass a case-insensitive comparer for that branch and an ordinal one for controllers and synoptics, where names that differ in case must stay apart.

The branch node needs attention as well. When its last child is removed, the native control probably drops its expanded flag, so the whole synoptic or alarm branch could come back closed even though its areas are marked as open. I record the state of the branch separately and expand it first. I only ever expand and never collapse, so a branch or area that was closed stays as the rebuild leaves it.

For controllers the branch is the project node itself, which also has children that RefillPLC leaves in place. Walking over them is safe: a node that is already expanded is skipped, and SelectedNode is assigned only when it differs from the match. An item selected elsewhere under the project node therefore sees no extra selection event. When a rebuilt item does get its selection back, the usual selection event fires for it, which is what a handler showing its details would want.

I read the tree through branch.TreeView instead of naming a control, because the form has more than one tree and this way the helpers do not depend on which one hosts a branch. If the branch is in no tree, there is no selection to save or restore, and the code passes over it. The method signatures and return types stay the same, so the present calls need no change. If a fill throws, the restore is not reached and the exception travels as it does today.

A test should build a branch with two areas, open one, select an item inside it, rebuild, and check that only that area is open and the equivalent new node is selected. Further cases should move the selected item to another area, delete it, give two items in different areas the same text, and change the case of an alarm area. It should also compare the order of the nodes with that of a plain fill, since nothing here is meant to affect it.

@@ -701,6 +701,112 @@
 
 		#endregion
 
+		#region tree state kept across refills
+
+		/// <summary>
+		/// What the user had open and selected in one tree branch before it was rebuilt. Nodes are
+		/// remembered by key, because the node objects themselves do not survive a refill.
+		/// </summary>
+		private class TreeBranchState
+		{
+			public StringComparer Comparer;
+			public bool BranchExpanded;
+			public Dictionary<string, bool> ExpandedKeys;
+			// null when nothing in the branch was selected or the selection was ambiguous
+			public string SelectedKey;
+		}
+
+		/// <summary>
+		/// Lists every node below parent by a key made of its type, its text and the key of its
+		/// parent. Area nodes have a key but do not contribute to the keys of their children, so an
+		/// item keeps its key when it moves to another area. Nodes with equal keys share one entry.
+		/// </summary>
+		private void IndexTreeBranch( TreeNode parent, string parentkey, Dictionary<string, List<TreeNode>> index )
+		{
+			foreach ( TreeNode node in parent.Nodes )
+			{
+				string key = parentkey + "\n" + node.GetType().Name + ":" + node.Text;
+				List<TreeNode> samekey;
+				if ( !index.TryGetValue( key, out samekey ) )
+				{
+					samekey = new List<TreeNode>();
+					index.Add( key, samekey );
+				}
+				samekey.Add( node );
+
+				bool isarea = ( node is SynopticAreaNode ) || ( node is PLCAreaNode ) || ( node is AlarmsAreaNode );
+				IndexTreeBranch( node, isarea ? parentkey : key, index );
+			}
+		}
+
+		/// <summary>
+		/// Records the expanded nodes and the selected node of a branch. Must be called before the
+		/// refill removes anything. The comparer decides whether texts differing only in case
+		/// belong to the same node.
+		/// </summary>
+		private TreeBranchState SaveTreeBranch( TreeNode branch, StringComparer comparer )
+		{
+			TreeBranchState state = new TreeBranchState();
+			state.Comparer = comparer;
+			state.BranchExpanded = branch.IsExpanded;
+			state.ExpandedKeys = new Dictionary<string, bool>( comparer );
+
+			TreeNode selected = null;
+			if ( branch.TreeView != null )
+				selected = branch.TreeView.SelectedNode;
+
+			Dictionary<string, List<TreeNode>> index = new Dictionary<string, List<TreeNode>>( comparer );
+			IndexTreeBranch( branch, "", index );
+			foreach ( KeyValuePair<string, List<TreeNode>> entry in index )
+			{
+				foreach ( TreeNode node in entry.Value )
+				{
+					if ( node.IsExpanded )
+						state.ExpandedKeys[entry.Key] = true;
+					// a key shared by several nodes cannot tell which one was selected
+					if ( ( node == selected ) && ( entry.Value.Count == 1 ) )
+						state.SelectedKey = entry.Key;
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Expands and selects the rebuilt nodes that match the saved state. Nothing is ever
+		/// collapsed, and the selection is left alone when its key matches no node or several.
+		/// </summary>
+		private void RestoreTreeBranch( TreeNode branch, TreeBranchState state )
+		{
+			// the branch may have closed by itself when its last child was removed
+			if ( state.BranchExpanded && !branch.IsExpanded )
+				branch.Expand();
+
+			Dictionary<string, List<TreeNode>> index = new Dictionary<string, List<TreeNode>>( state.Comparer );
+			IndexTreeBranch( branch, "", index );
+			foreach ( KeyValuePair<string, List<TreeNode>> entry in index )
+			{
+				if ( !state.ExpandedKeys.ContainsKey( entry.Key ) )
+					continue;
+				foreach ( TreeNode node in entry.Value )
+				{
+					if ( !node.IsExpanded && ( node.Nodes.Count > 0 ) )
+						node.Expand();
+				}
+			}
+
+			// selected last, so that the expansions above cannot scroll it out of view
+			List<TreeNode> matches;
+			if ( ( state.SelectedKey != null ) && ( branch.TreeView != null )
+				&& index.TryGetValue( state.SelectedKey, out matches ) && ( matches.Count == 1 ) )
+			{
+				// assigned only when different, to raise no needless selection event
+				if ( branch.TreeView.SelectedNode != matches[0] )
+					branch.TreeView.SelectedNode = matches[0];
+			}
+		}
+
+		#endregion
+
 		#region synoptic related methods
 
 		/// <summary>
@@ -736,6 +842,8 @@
 
 		internal void RefillSynoptics()
 		{
+			TreeBranchState state = SaveTreeBranch( m_projectNode.TeleNode.SynopticNode, StringComparer.Ordinal );
+
 			// Nodes are collected first and removed afterwards, because removing while enumerating
 			// the same Nodes collection would shift it and skip entries. Children of area nodes
 			// are listed as well. Nodes of other types under the synoptic branch are kept.
@@ -756,6 +864,8 @@
 				node.Remove();
 
 			FillSynoptics();
+
+			RestoreTreeBranch( m_projectNode.TeleNode.SynopticNode, state );
 		}
 
 		/// <summary>
@@ -887,6 +997,8 @@
 
 		internal void RefillPLC()
 		{
+			TreeBranchState state = SaveTreeBranch( m_projectNode, StringComparer.Ordinal );
+
 			// Same two-step removal as RefillSynoptics, limited to controller and controller-area
 			// nodes. Other children of the project node, such as the tele branch, stay in place.
 			List<TreeNode> nodes = new List<TreeNode>();
@@ -906,17 +1018,23 @@
 				node.Remove();
 
 			FillPLC();
+
+			RestoreTreeBranch( m_projectNode, state );
 		}
 		#endregion
 
 		#region tele-robot tree view related methods
 
 		/// <summary>
-		/// Unlike the synoptic and controller refills, this clears the whole alarms branch first.
-		/// Area-less alarms are inserted at the top in model order.
+		/// Unlike the synoptic and controller refills, this clears the whole alarms branch before
+		/// filling it. Area-less alarms are inserted at the top in model order. Open areas and the
+		/// selected alarm are restored at the end.
 		/// </summary>
 		internal void RefillTeleAllarm()
 		{
+			// alarm areas are grouped without regard to case, so they are remembered that way too
+			TreeBranchState state = SaveTreeBranch( m_projectNode.TeleNode.AlarmsNode, StringComparer.CurrentCultureIgnoreCase );
+
 			// empties tree view
 			this.m_projectNode.TeleNode.AlarmsNode.Nodes.Clear();
 
@@ -952,6 +1070,8 @@
 					}
 				}
 			}
+
+			RestoreTreeBranch( m_projectNode.TeleNode.AlarmsNode, state );
 		}
 
 		/// <summary>
